Numeric conversion between the fixed British format and the current culture only works on single values. Settings often hold short lists of numbers, such as "1.5,2.5", and these cannot be converted today. Passing such a list to the single-value methods either leaves it unchanged or, worse, reads "1,5" as fifteen. I want both directions to convert a whole list. Items should be split on one culture's list separator and rejoined with the other's, so that a list stored in the fixed format reads naturally in a comma-decimal culture and converts back safely.

The class keeps one lazily built NumberFormatInfo for culture 2057 and offers a pair of Ensure methods. EnsureStringLocal parses a string in that fixed format with NumberStyles.Any and writes it back with the current culture's ToString(). EnsureStringBritish does the reverse: it parses with the current culture and writes with Convert.ToString and the fixed format. Each returns its input unchanged when the parse fails. That contract works for a single value and has nothing to say about several numbers in one string.

Lists of numbers are a natural thing to store in the same files and settings that these methods already serve. The trouble is that the list separator differs between cultures in step with the decimal separator. The fixed culture joins items with a comma. A culture that uses a comma for decimals, such as de-DE, joins them with a semicolon. A list therefore needs two separators rewritten, and the current methods only know about one.

Feeding a list to the single-value methods is not merely unhelpful. It can be wrong. NumberStyles.Any includes AllowThousands, and .NET does not check group sizes when it parses. So EnsureStringLocal("1,5"), meant as the two items 1 and 5, parses in the fixed format as 15 and comes back as "15". A longer list such as "1.5,2.5" has a comma after the decimal point, which the parser probably rejects, so it comes back unchanged as "1.5,2.5". In de-DE that output is unreadable as two numbers. Going the other way, EnsureStringBritish("1,5;2,5") fails on the semicolon and returns the input untouched. A caller cannot convert lists correctly with what exists today.

The list separator lives on CultureInfo.TextInfo, not on NumberFormatInfo. So the class has to keep the culture it already builds in SetBritishFormat and not only its number format. I add a second static field for the CultureInfo and assign it next to mBritishFormat inside the same null check. Every method already calls SetBritishFormat before touching the shared state, so the new field needs no separate initialisation path. The culture is still created with useUserOverride false, so the fixed list separator stays independent of anyone's regional settings. That matters because stored data depends on it.

For the current culture I add a small public ListSeparator() beside DecimalSeparator(). It reads CultureInfo.CurrentCulture.TextInfo.ListSeparator. Unlike DecimalSeparator it returns the whole string, because list separators are not guaranteed to be one character, and cutting one down would split lists wrongly. Callers that build lists for display can then use the same separator the conversion uses.

The two new list methods mirror the existing pair. The local one splits on the fixed culture's list separator, parses each item exactly as EnsureStringLocal does, and joins the ToString() results with the current separator. The British one splits on the current separator, parses each item with the current culture's default styles as EnsureStringBritish does, and joins the Convert.ToString results with the fixed separator. I could have looped over the existing Ensure methods per item. They return an unparsable item unchanged, though, and that would silently produce a half-converted list. Each new method instead parses every item first and returns the whole input unchanged as soon as one item fails. This keeps the class-wide promise that a string that does not parse comes back as it went in.

I also considered one private helper driven by delegates to share the loop. The two directions differ in which culture splits, which parses and which formats, and threading all of that through parameters would be harder to read than two short loops in the file's existing style. I keep them separate and let each carry a comment pointing at its twin, as EnsureStringBritish already does.

There are several edge cases. A null or empty string is returned as is. Without that, Split would throw on null, and the empty string would fail the parse anyway. Whitespace after a separator, as in "1.5, 2.5", is harmless because both NumberStyles.Any and the default Float styles allow leading and trailing white space. A trailing separator leaves an empty item, which fails to parse, so the list is returned unchanged instead of gaining a stray value. Items cannot carry group separators when the list separator is the same character. With a comma as the fixed list separator, "1,234.5" is read as the two items 1 and 234.5. I say so in a comment because it is a property of the format, not something the code can resolve. Splitting uses StringSplitOptions.None on purpose, so that empty items are caught rather than dropped.

Concretely, under de-DE the new local method turns "1.5,2.5" into "1,5;2,5". The single-value path probably leaves that input unchanged. The British method turns "1,5; 2,5" back into "1.5,2.5", where EnsureStringBritish returns the input unchanged. Under en-US both separators match the fixed culture, so "1.5,2.5" comes back as "1.5,2.5" in either direction. A list with one bad item, such as "1.5,abc", is returned unchanged.

Nothing existing changes behaviour. The single-value methods, TryParse with its current-culture-first order, and TryBritishParse are untouched. The lookup in the XML element class and the existing assertions about "1234.5", "1,234.5" and the pound-prefixed value therefore keep their results. The header comment needs updating, because it describes the shared state as a single NumberFormatInfo and the Ensure methods as handling one numeric string. Both statements become incomplete.

Tests should pin several cases under a forced culture such as de-DE. They should cover the round trip "1.5,2.5" to "1,5;2,5" and back, and a single-item list that behaves like the single-value method. They should check that an unparsable item leaves the whole list untouched, that trailing separators and empty input come back unchanged, and that ListSeparator returns ";" under that culture.

@@ -1,8 +1,9 @@
 /*
  * Converts doubles to and from strings in one fixed culture's number format, alongside the current
- * culture's format. Every method shares one NumberFormatInfo that is built lazily, which is why
- * each method calls SetBritishFormat first. The Ensure methods rewrite a numeric string from one
- * format into the other and return the input unchanged when it does not parse.
+ * culture's format. Every method shares one CultureInfo and its NumberFormatInfo, built lazily,
+ * which is why each method calls SetBritishFormat first. The Ensure methods rewrite a numeric
+ * string, or a list of numbers joined by the culture's list separator, from one format into the
+ * other and return the input unchanged when it does not parse.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private static System.Globalization.NumberFormatInfo mBritishFormat;
 
+        /// <summary>
+        /// The culture mBritishFormat comes from; its TextInfo supplies the fixed list separator.
+        /// </summary>
+        private static System.Globalization.CultureInfo mBritishCulture;
+
         private static void SetBritishFormat()
         {
             if (mBritishFormat == null)
@@ -23,6 +29,7 @@
                 // Passing false as useUserOverride keeps any user customizations of this culture
                 // in the operating system settings out of the format.
                 System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(LocalID, false);
+                mBritishCulture = info;
                 mBritishFormat = info.NumberFormat;
             }
         }
@@ -64,6 +71,13 @@
             return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         }
 
+        public static string ListSeparator()
+        {
+            // Returns the whole list separator of the current culture, which may be longer than
+            // one character.
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
         public static string EnsureStringLocal(string Val)
         {
             string Ret = Val;
@@ -77,6 +91,33 @@
                 Ret = theVal.ToString();
             }
             return Ret;
+        }
+
+        public static string EnsureListLocal(string Val)
+        {
+            if (string.IsNullOrEmpty(Val))
+            {
+                return Val;
+            }
+            SetBritishFormat();
+            // Splits on the fixed format's list separator, so items must not carry group
+            // separators: with a comma as list separator, "1,234.5" reads as two items.
+            // Example: "1.5,2.5" gives "1,5;2,5" in a culture that uses ';' between items.
+            string[] Items = Val.Split(new string[] { mBritishCulture.TextInfo.ListSeparator },
+                StringSplitOptions.None);
+            string[] Parts = new string[Items.Length];
+            double theVal;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (!double.TryParse(Items[i], System.Globalization.NumberStyles.Any,
+                    mBritishFormat, out theVal))
+                {
+                    // One item that does not parse leaves the whole list unchanged.
+                    return Val;
+                }
+                Parts[i] = theVal.ToString();
+            }
+            return string.Join(ListSeparator(), Parts);
         }
 
         public static double ParseBritishDouble(string Value)
@@ -99,5 +140,29 @@
             }
             return Ret;
         }
+
+        public static string EnsureListBritish(string Val)
+        {
+            if (string.IsNullOrEmpty(Val))
+            {
+                return Val;
+            }
+            SetBritishFormat();
+            // The reverse of EnsureListLocal: it splits on the current culture's list separator,
+            // parses each item with the current culture and joins them in the fixed format.
+            string[] Items = Val.Split(new string[] { ListSeparator() }, StringSplitOptions.None);
+            string[] Parts = new string[Items.Length];
+            double Number;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (!double.TryParse(Items[i], out Number))
+                {
+                    // One item that does not parse leaves the whole list unchanged.
+                    return Val;
+                }
+                Parts[i] = Convert.ToString(Number, mBritishFormat);
+            }
+            return string.Join(mBritishCulture.TextInfo.ListSeparator, Parts);
+        }
     }
 }
